All SHA-256 hashing in HashUtils goes through one shared algorithm object behind one lock. A long stream or file therefore holds up every other digest in the process, however small. Worse, if a stream throws part way through being read, the bytes already consumed stay in the shared object and the next, unrelated digest comes out wrong without any error. Hash calls should be independent: able to run at the same time, and unaffected by an earlier failure. Method signatures, digests for successful input and the lowercase hex format must stay as they are.

Both CalculateStreamSha256 and CalculateByteArraySha256 take Sha256Lock and then call ComputeHash on the object behind the private Sha256 property. That property creates the algorithm once and keeps it in a static field for the life of the process. The lock is there for a good reason: a HashAlgorithm instance carries running state, so two threads must not feed it together. The trouble is not that the lock is wrong but that sharing the instance makes it necessary, and that it guards less than it appears to.

The first consequence is waiting. ComputeHash on a stream reads from the current position to the end, and all of that reading happens while the lock is held. The length of the wait is set by the stream, not by the hashing: a large attachment on a slow disk keeps the lock for as long as the disk takes. MailUtils assigns an attachment's Sha256 from CalculateStreamSha256, so this is a path real mail content goes through. A three-byte array hashed on another thread has to queue behind it.

The second consequence is worse because it is silent. ComputeHash resets the algorithm after it finishes a digest, not before it starts one. If the stream's Read throws half way, control leaves ComputeHash before that reset. The lock is released properly by the exception, but the shared object still holds whatever blocks it was given. The next caller enters the lock, hashes its own data on top of the leftovers, and gets a well-formed 64-character string that is the digest of something else. After that call the object resets and everything looks healthy again, which would make the fault very hard to trace.

A small example shows it. Suppose a stream returns the two bytes 0x61 0x62 on its first read and throws an IOException on the second. The exception reaches the caller, as it should. Then someone calls CalculateByteArraySha256 with the single byte 0x63. Under the present lines the algorithm has effectively seen 0x61 0x62 0x63, so the result starts with ba7816bf, which is the digest of "abc". The correct digest for 0x63 alone starts with 2e7d2c03. With an algorithm object belonging to each call, the failed stream takes its partial state with it and the second call returns the 2e7d2c03 value.

The simplest design that cures both is to let each call create its own algorithm in a using block and dispose of it on the way out, whether that is by return or by exception. With nothing shared there is nothing to lock, so the lock object, the static field and the lazy property all lose their purpose and go. The remark that only static members of SHA256 are thread safe is still the key fact, so I keep it in the class summary, where it now explains why an instance is created per call.

I considered keeping the shared object and calling Initialize before each digest. That would clear the leftovers, but every caller would still wait for the slowest stream. One instance per thread is the opposite half-measure: it removes the waiting, yet a failed read would still spoil the next digest on that same thread, and the instances would never be disposed at a clear point. The newer static one-shot hashing method would suit byte arrays, but it is probably absent from the framework this extension targets, so I stay with SHA256.Create, which the class already uses.

The price is one allocation and one dispose per digest. For streams and files that is lost in the reading. For tiny byte arrays it is a larger share of the work, but still small in absolute terms, and I see nothing here that suggests digests are computed in a tight loop. I would rather pay that than keep state which outlives a call.

One thing does change for callers: hashes on different threads now really overlap. That is the point, but it means two threads that pass the very same Stream object would interleave their reads. Today the lock happens to keep them apart, although the second would only find the stream already at its end, so that use never gave a sensible answer. I state in the stream method's summary that each thread needs its own stream. The starting position is still the caller's business, as the existing comment says.

CalculateFileSha256 benefits without any change to its code. It opens the file with FileShare.Read, which keeps writers out, and only then asks for the stream digest. At present it can therefore hold a file against writers while merely queueing for the lock. Once there is no queue, the file is held only for its own hashing, and I extend the comment there to say so.

Tests should pin down the failing-stream case above, with the byte 0x63 expected to give its own digest after the IOException. Another should block one stream's Read on an event and check that a byte array digest on a second thread completes before the event is set; with the present lock that would hang. Known digests for an empty array and for "abc" guard the output format.

@@ -1,7 +1,7 @@
 /*
  * Computes SHA-256 digests of UTF-8 strings, byte arrays, streams and files, returning lowercase
- * hex. A single shared HashAlgorithm is created on first use. Each hashing call runs under
- * Sha256Lock, since one instance cannot serve concurrent ComputeHash calls.
+ * hex. Each hashing call creates and disposes its own HashAlgorithm, so calls share no state: they
+ * can run side by side, and one that fails part way leaves nothing behind for the next.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -9,27 +9,13 @@
 
 namespace Evrania.Services.Outlook.Extension.Common
 {
+    /// <summary>
+    /// SHA256 is only threadsafe for static methods, and an instance keeps the bytes it was fed
+    /// when ComputeHash is interrupted by an exception. Instances are therefore never kept in a
+    /// field or reused between calls.
+    /// </summary>
     public class HashUtils
     {
-        // SHA256 is only threadsafe for static methods.
-        private static readonly object Sha256Lock = new object();
-        private static HashAlgorithm _sha256;
-        /// <summary>
-        /// Creation here is unlocked itself, but this class reads the property only inside
-        /// Sha256Lock.
-        /// </summary>
-        private static HashAlgorithm Sha256
-        {
-            get
-            {
-                if (_sha256 == null)
-                {
-                    _sha256 = SHA256.Create();
-                }
-                return _sha256;
-            }
-        }
-
         private static string HashBytesToString(byte[] hashbytes)
         {
             return ByteArrayToHexString(hashbytes);
@@ -62,28 +48,37 @@
         public static string CalculateFileSha256(string path)
         {
             // FileMode.Open throws when the file is missing, and FileShare.Read lets others read
-            // but not write while hashing.
+            // but not write while hashing. Hashing starts right after the open, without waiting
+            // for other digests, so writers are kept out only as long as this file needs.
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 return CalculateStreamSha256(fs);
             }
         }
 
+        /// <summary>
+        /// Can be called from several threads at once, provided each passes its own stream. An
+        /// exception thrown by the stream reaches the caller and does not affect later digests.
+        /// </summary>
         public static string CalculateStreamSha256(Stream stream)
         {
-            lock (Sha256Lock)
+            using (HashAlgorithm sha256 = SHA256.Create())
             {
                 // ComputeHash reads the stream from its current position to the end.
-                return HashBytesToString(Sha256.ComputeHash(stream));
+                return HashBytesToString(sha256.ComputeHash(stream));
             }
         }
 
 
+        /// <summary>
+        /// Can be called from several threads at once and never waits for a stream or file that is
+        /// being hashed elsewhere.
+        /// </summary>
         public static string CalculateByteArraySha256(byte[] bytearray)
         {
-            lock (Sha256Lock)
+            using (HashAlgorithm sha256 = SHA256.Create())
             {
-                return HashBytesToString(Sha256.ComputeHash(bytearray));
+                return HashBytesToString(sha256.ComputeHash(bytearray));
             }
         }
     }
